Every time the player walks back onto the thole map in chapters 2 to 5, the active character repeats the same high-priority arrival line, even moments after saying it. Scene authors need a per-map setting, in real seconds, for how long that line stays quiet on ordinary re-entry. Left alone, the setting must keep today's behaviour. The line after the arrival video and the ones belonging to the puppet and quest steps must always be shown, but should count as having been said. Each character's line is timed separately, for the running session only.

The arrival line is one of three popups: "#5070" for Kalig, "#5071" for eria and "#5072" for archer, each shown for 2 seconds at high voiceover priority. On an ordinary map start in chapters 2 to 5, once ch2tholepuppet is no longer 1, the code goes straight to three is_player checks and shows whichever line matches. Nothing there remembers that the line was already shown, so a player who steps out and back in gets it again every time.

The cause is that the branch knows only the current quest state and the current character. The puppet step moves its helper from 1 to 2 so that it happens once, but the plain line has no counterpart. What is missing is a notion of how long ago the line was last shown, and a place where a scene author can say how long is long enough.

I want that as a public float on the map script, next to the two ambience roots that are already assigned in the scene. It is called arrivalLineCooldown, is measured in seconds and defaults to zero. Zero or less means no waiting at all, so a scene that never sets it behaves exactly as it does now. A positive default would be a silent change to pacing that nobody has decided on.

The obvious alternative is a quest helper, since the surrounding code leans on those. I decide against it because a helper is state on the quest side and would probably end up in the save, and "said a few minutes ago" is not a fact about the story. It also stores small step numbers, not times. Showing the line only once per game would be simpler still, but it removes the line for good, which is more than is wanted.

So the memory is a static dictionary from line id to the time it was last shown. It has to be static for two reasons: the map script is probably created anew each time the map loads, so an instance field would forget everything at exactly the moment it matters, and Bark01 is static and must be able to record its own use of the line. The generic collections namespace is already imported, so no new import is needed.

For the clock I take Time.realtimeSinceStartup. The setting is about how often a person hears the same sentence, so it should keep counting while the game is paused or its time scale is changed. It also matches the lifetime of the dictionary, since both start over with the program.

The key is the line id and not a single shared timestamp. If a player hears Kalig's line and then continues with eria, her line is a different recording and has not been heard, so it should not be held back. The other side of this is that loading another save with the same character in the same session still counts as recent. I accept that, because it is the same player hearing the same words.

The same three checks are written out five times: once on the plain start, twice in VideoFinish and twice in Bark01. If only the plain start recorded a time, a player could hear the line after the video, step out, return and hear it again at once. All five therefore have to go through one routine that records the time. I write ShowArrivalLine, which takes the cooldown to respect and the name of an optional next step.

Only the plain start passes arrivalLineCooldown. VideoFinish passes zero in both of its branches, because the line there closes the arrival video and its absence would feel like a fault. Bark01 passes zero too, and in the branch guarded by main2_4 being 1 this is essential: Quest02 is scheduled from the delay that add_player_popup returns, so a suppressed line there would also suppress the quest step. Passing zero keeps that chain out of reach of the setting.

That chained call needs care in the shared routine. I hand the result of add_player_popup directly to ScriptShadows.wait, as the present code does, and only when a next step is named; otherwise the popup is shown on its own. The loop visits the three characters in the same order and does not stop at the first match, so the checks stay independent of one another. The texts, the 2 second duration and the priority are unchanged.

Take a cooldown of 600 with eria active and plain starts at 100, 340 and 700 seconds. The present lines show "#5071" all three times. With the new lines the first start finds no entry, shows the line and stores 100. At 340 only 240 seconds have passed, which is less than 600, so nothing is shown and the stored time stays at 100. At 700 exactly 600 have passed, the strict comparison fails, and the line is shown again.

A silent start deliberately does not renew the stored time. If it did, a player who crosses the map border every few minutes would never hear the line again. With the cooldown left at zero the same three starts show the line three times, just as now, because the check returns before it looks at the dictionary.

Some comments have to follow. The header says the chain steps are named in the ScriptShadows.wait calls, but "Quest02" now travels through ShowArrivalLine, so anyone renaming it must look there as well. The remark that any later entry shows a plain popup also needs qualifying. Bark01 keeps its name and its empty parameter list, since it is scheduled by string. The launcher maps ch1_thole to this type and a world test asserts that the running map script is of it, and neither is affected by an extra field and private helpers.

A test should pin four things. With the default, two plain starts in a row both show the line. With a large cooldown, the second start is silent for the same character but not for a different one. After VideoFinish has shown the line, a plain start within the cooldown stays silent. And Bark01 with main2_4 at 1 still schedules Quest02 even when the line was shown a moment before. Since the stored times are static, such tests must not assume a fresh dictionary between cases.

@@ -6,7 +6,9 @@
  * is 1, Start hooks StartVideo to the fake loading fade; StartVideo plays a video whose skip or
  * finish leads to VideoFinish, which restores audio and input and shows the arrival popups.
  * Bark01, Quest02 and Quest03 form a chain of popups that are named by string in the
- * ScriptShadows.wait calls, so renaming them means updating those strings.
+ * ScriptShadows.wait and ShowArrivalLine calls, so renaming them means updating those strings.
+ * Every arrival line goes through ShowArrivalLine, which remembers when it was last shown so that
+ * arrivalLineCooldown can keep it quiet on a plain re-entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,27 @@
 	/// always sets it to the opposite of commonTholeAudioObject.
 	/// </summary>
 	public GameObject abandonedTholeAudioObject;
+
+	/// <summary>
+	/// Real-time seconds that must pass after an arrival line was shown before a plain map start
+	/// shows the same line again. Zero or less shows it on every start. The lines after the video
+	/// and in Bark01 ignore this value, but they do count as shown.
+	/// </summary>
+	public float arrivalLineCooldown = 0f;
+
+	/// <summary>
+	/// Characters that have an arrival line; each index matches the one in arrivalLines.
+	/// </summary>
+	private static readonly string[] arrivalCharacters = { "Kalig", "eria", "archer" };
+	/// <summary>
+	/// Arrival line of each character in arrivalCharacters.
+	/// </summary>
+	private static readonly string[] arrivalLines = { "#5070", "#5071", "#5072" };
+	/// <summary>
+	/// Time.realtimeSinceStartup at which each arrival line was last shown. It is static so that it
+	/// outlives this map script when the player leaves, and it is never saved.
+	/// </summary>
+	private static readonly Dictionary<string, float> arrivalLineTimes = new Dictionary<string, float>();
 
 	// Start is called before the first frame update
 	public override void Start ()
@@ -110,7 +133,7 @@
             {
                 // Only chapters 2 to 5 get this check. Example: chapter 3 with ch2tholepuppet at 1
                 // sets it to 2 and starts Bark01 after 2 seconds; on any later entry the state is
-                // 2, so a plain popup is shown instead.
+                // 2, so the plain arrival line is used instead, unless it was shown too recently.
                 if(Script.quest.getQuestHelperState("ch2tholepuppet") == 1)
                 {
                     Script.quest.setQuestHelperState("ch2tholepuppet",2);
@@ -118,14 +141,9 @@
                 }
                 else
                 {
-                    // Each character check is independent; whichever one matches the active player
-                    // shows its own line.
-                    if(ScriptShadows.is_player("Kalig"))
-                    ScriptShadows.add_player_popup("#5070", 2f, VoiceoverManager.Priority.High);
-                    if(ScriptShadows.is_player("eria"))
-                    ScriptShadows.add_player_popup("#5071", 2.0f, VoiceoverManager.Priority.High);
-                    if(ScriptShadows.is_player("archer"))
-                    ScriptShadows.add_player_popup("#5072", 2.0f, VoiceoverManager.Priority.High);
+                    // This is the only call that respects arrivalLineCooldown: nothing else
+                    // depends on the line here, so it can be left out on a quick return.
+                    ShowArrivalLine(arrivalLineCooldown, null);
                 }
             }
 
@@ -276,23 +294,14 @@
             }
             else
             {
-                if(ScriptShadows.is_player("Kalig"))
-                ScriptShadows.add_player_popup("#5070", 2f, VoiceoverManager.Priority.High);
-                if(ScriptShadows.is_player("eria"))
-                ScriptShadows.add_player_popup("#5071", 2.0f, VoiceoverManager.Priority.High);
-                if(ScriptShadows.is_player("archer"))
-                ScriptShadows.add_player_popup("#5072", 2.0f, VoiceoverManager.Priority.High);
+                // The line closes the video, so it is shown whatever the cooldown says.
+                ShowArrivalLine(0f, null);
             }
         }
         else
         {
             // Chapter 1 or lower gets the plain popup with no puppet check.
-            if(ScriptShadows.is_player("Kalig"))
-            ScriptShadows.add_player_popup("#5070", 2f, VoiceoverManager.Priority.High);
-            if(ScriptShadows.is_player("eria"))
-            ScriptShadows.add_player_popup("#5071", 2.0f, VoiceoverManager.Priority.High);
-            if(ScriptShadows.is_player("archer"))
-            ScriptShadows.add_player_popup("#5072", 2.0f, VoiceoverManager.Priority.High);
+            ShowArrivalLine(0f, null);
         }
 
         //Popup "thole"
@@ -304,6 +313,55 @@
         }
     }
 	
+	/// <summary>
+	/// Shows the arrival line of the active character and remembers when it was shown.
+	/// </summary>
+	/// <param name="cooldown">Real-time seconds the same line must have been quiet; zero or less
+	/// always shows it.</param>
+	/// <param name="nextStep">Static method of this class to run after the popup, or null for
+	/// none. It is skipped together with the line, so a step that must run needs a zero
+	/// cooldown.</param>
+	private static void ShowArrivalLine(float cooldown, string nextStep)
+	{
+		// Each character check is independent; whichever one matches the active player shows its
+		// own line.
+		for(int i = 0; i < arrivalCharacters.Length; i++)
+		{
+			if(!ScriptShadows.is_player(arrivalCharacters[i]))
+				continue;
+
+			string line = arrivalLines[i];
+			// A line that is held back keeps its old time, so frequent returns cannot silence it
+			// forever.
+			if(IsArrivalLineRecent(line, cooldown))
+				continue;
+
+			arrivalLineTimes[line] = Time.realtimeSinceStartup;
+
+			// The value returned by add_player_popup is used as the delay before the next step,
+			// so that step follows this popup.
+			if(nextStep != null)
+				ScriptShadows.wait(ScriptShadows.add_player_popup(line, 2f, VoiceoverManager.Priority.High),"ch1_thole_mapstart",nextStep);
+			else
+				ScriptShadows.add_player_popup(line, 2f, VoiceoverManager.Priority.High);
+		}
+	}
+
+	/// <summary>
+	/// True while fewer than cooldown real-time seconds have passed since the line was last shown.
+	/// </summary>
+	private static bool IsArrivalLineRecent(string line, float cooldown)
+	{
+		if(cooldown <= 0f)
+			return false;
+
+		float lastTime;
+		if(!arrivalLineTimes.TryGetValue(line, out lastTime))
+			return false;
+
+		return Time.realtimeSinceStartup - lastTime < cooldown;
+	}
+
 	/// <summary>
 	/// Adds nothing to the base map end.
 	/// </summary>
@@ -907,24 +965,15 @@
 		{
         if (Script.quest.getQuestState("main2_4") == 1)
 			{
-                // The value returned by add_player_popup is used as the delay before Quest02, so
-                // the next step follows this popup.
-                if(ScriptShadows.is_player("Kalig"))
-                ScriptShadows.wait(ScriptShadows.add_player_popup("#5070", 2f, VoiceoverManager.Priority.High),"ch1_thole_mapstart","Quest02");
-                if(ScriptShadows.is_player("eria"))
-                ScriptShadows.wait(ScriptShadows.add_player_popup("#5071", 2.0f, VoiceoverManager.Priority.High),"ch1_thole_mapstart","Quest02");
-                if(ScriptShadows.is_player("archer"))
-                ScriptShadows.wait(ScriptShadows.add_player_popup("#5072", 2.0f, VoiceoverManager.Priority.High),"ch1_thole_mapstart","Quest02");
+                // Quest02 is scheduled from this line, so the cooldown is zero here: holding the
+                // line back would also stop the quest step.
+                ShowArrivalLine(0f, "Quest02");
 			}
 		}
 		else
 		{
-            if(ScriptShadows.is_player("Kalig"))
-            ScriptShadows.add_player_popup("#5070", 2f, VoiceoverManager.Priority.High);
-            if(ScriptShadows.is_player("eria"))
-            ScriptShadows.add_player_popup("#5071", 2.0f, VoiceoverManager.Priority.High);
-            if(ScriptShadows.is_player("archer"))
-            ScriptShadows.add_player_popup("#5072", 2.0f, VoiceoverManager.Priority.High);
+            // The puppet step happens once, so its line is never held back either.
+            ShowArrivalLine(0f, null);
 		}
     }
 
